The root's screen fades do not cope with being asked for more than one at a time. If a fade-in is requested while a fade-out is still playing, or two fade-outs overlap, both tweens drive the same overlay alpha at once. Callbacks can then run while the screen is only partly covered, and the overlay can end up hidden or shown by whichever tween finishes last. Fade requests should play one after another in the order they were made, and each callback should run at its own fade's end. The fade length should be settable in the inspector instead of fixed at one second, with one second as the default.

Today `FadeOut` activates `FadeInOutImage` and starts `DOFade(1, 1f)` with an `Ease.InCirc` ease. The caller's `onComplete` runs from the tween's completion callback. `FadeIn` checks whether the overlay game object is active. If it is not, it calls `onComplete` on the spot. Otherwise it starts `DOFade(0, 1)`, and at the end it runs `onComplete` and then deactivates the overlay. Neither method knows whether a fade is already running. Each one starts a fresh tween on the same image colour and wires its own completion.

That is the weakness. Suppose `FadeOut` is called at t=0 and `FadeIn` at t=0.5. `FadeOut` has already activated the overlay, so `FadeIn` takes its tween branch and starts fading from whatever part-way alpha the overlay has toward 0. For the next half second two tweens write the same alpha every frame. At t=1.0 the fade-out callback fires. The lobby window probably switches scenes from there, yet the screen is not guaranteed to be covered at that moment. At t=1.5 the fade-in tween completes, runs its callback and hides the overlay. The visible result depends on which tween updated last, and the fade-out's contract is broken. The comment in `FadeOut` promises that callers switch scenes while the screen is fully covered.

Two overlapping `FadeOut` calls, for example from a double click, have the same problem in a milder form. Both tweens run. The second restarts from the current alpha, and the two callbacks fire at different times while the alpha is still being fought over.

I want each request to be honoured as if it had been made on its own, in the order it was made. So I keep a FIFO queue of pending fade requests and track the one active tween. `FadeOut` and `FadeIn` keep their public signatures, so the lobby window and the main game scene call them exactly as before, but both now only enqueue. A private pump takes requests off the queue while no tween is running. A fade-out activates the overlay and starts the tween to alpha 1. A fade-in starts the tween to alpha 0 if the overlay is active. If the overlay is hidden when that request comes up, the fade-in completes immediately, exactly like today's early path, and the pump moves straight on to the next request.

The deciding detail is when the hidden-overlay check for `FadeIn` happens. Today it runs at call time. In the queue it runs when the request reaches the front. That is the behaviour I want. A `FadeIn` queued behind a `FadeOut` should find the overlay active and fade it back down, not complete at once because the overlay happened to be hidden when it was asked for.

The code suggests one alternative: kill the running tween when a new request arrives and start the new one from the current alpha. I reject it. A killed DOTween tween does not fire its completion, so the fade-out's callback, which probably carries the scene change, would be lost. Running the killed tween's callback early instead would break the fully-covered promise. Queuing keeps every callback and keeps each one at the end of its own fade.

I also don't merge duplicate fade-outs into one. Each caller passed its own callback and expects it to run. A second `FadeOut` behind the first now runs a full fade from alpha 1 to 1 and then its callback. That is what a lone `FadeOut` on an already covered screen does today as well. Callers that want to avoid stacking can check a new read-only `IsFading` property. It is true while a tween plays or requests wait.

Re-entrancy needs care, because callbacks very often start the next fade. The main game scene calls `FadeIn` on start, and a fade-out callback may switch to that scene right away. While a tween's completion runs, I leave the active-tween field set until the caller's callback and, for a fade-in, the overlay hiding are done. Only then does a small `finishFade` clear the field and pump again. Any fade requested inside the callback just joins the queue and is started by that pump, never on top of the current one.

The hidden-overlay fade-in completes synchronously inside the pump loop. A callback there could enqueue and pump recursively, and that nested pump may start a tween. The loop condition therefore checks both that no tween is active and that the queue is not empty. The outer loop stops as soon as the nested call has started something. The queue is FIFO, so nested and outer pumps still take requests in the order they were made. Each loop iteration declares its own `request` local, so every lambda captures its own request.

The fade-in ordering stays as documented. `onComplete` runs first and the overlay is deactivated after it. The easing stays `Ease.InCirc` in both directions.

For the duration I add a `FadeDuration` field to `NSetting`. It defaults to 1, so a scene that never sets it behaves as the hard-coded value does now. The example setup builds the root in code and never touches this field, so it keeps one-second fades. A negative value entered in the inspector is clamped to zero through a small private getter, so DOTween never gets a negative duration. A new serialized field with a default is harmless to existing scenes and touches no saved data or server format.

Other things change with this. The queue needs `System.Collections.Generic`, which the file does not import yet. The comments in both fade methods mention "one second" and the call-time hidden check, so I rewrite them to describe the configured duration and the queued order. The header comment gains a sentence about fades running one at a time.

I deliberately leave `OnEnable` and `OnDisable` alone. Killing tweens on disable would drop callbacks that callers rely on today. Disabling does not stop DOTween tweens now either, so an in-flight fade still finishes and pumps the rest of the queue after a disable. `SetUIBlur` and the click sound have nothing to do with fades and stay as they are.

Walking the two examples through the new lines: with `FadeOut` at t=0 and `FadeIn` at t=0.5, the fade-in is queued. At t=1.0 the overlay is at alpha 1 and the fade-out callback runs with the screen covered. The fade-in then starts and takes the overlay to 0 by t=2.0, runs its callback, and hides the overlay. With a lone `FadeIn` on a hidden overlay and nothing queued, the pump dequeues it at once, sees the overlay inactive, and runs the callback synchronously before `FadeIn` returns. That is what the present code does.

A play-mode test should pin down four things. First, callback order and timing for out-then-in requested back to back: the out callback runs with alpha at 1, the in callback runs later, and the overlay ends inactive. Second, a fade-in requested from inside a fade-out callback starts only after that callback returns. Third, the immediate completion of a fade-in on a hidden overlay with an empty queue. Fourth, `IsFading` is false again after the last queued fade finishes. A case with `FadeDuration` set to zero should confirm that the chain still completes.

@@ -1,11 +1,13 @@
 /*
  * Scene-level root that sets the static Instance, loads data info from the JSON asset and prepares
  * offline data in Awake, then switches to the scene named in Setting.StartScene in Start. It also
- * owns the blur and fade overlay images used by other windows. While it is enabled, it plays a
+ * owns the blur and fade overlay images used by other windows; fade requests run one at a time
+ * in the order they were made. While it is enabled, it plays a
  * click sound for every "OnClickButton" event.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,11 @@
             /// Scene name passed unchanged to the scene manager in Start.
             /// </summary>
             public string StartScene = "DrScene_Lobby";
+            /// <summary>
+            /// Seconds each FadeOut or FadeIn takes to reach its target alpha. Negative values
+            /// are treated as zero.
+            /// </summary>
+            public float FadeDuration = 1f;
 
             public TextAsset DataInfoJson;
         }
@@ -59,6 +66,24 @@
 
         public Image UIBlurImage;
         public Image FadeInOutImage;
+
+        /// <summary>
+        /// True while a fade tween is playing or further fade requests are waiting their turn.
+        /// </summary>
+        public bool IsFading => null != _fadeTween || _fadeQueue.Count > 0;
+        #endregion
+
+        #region Fade State
+        private struct FadeRequest
+        {
+            public bool Out;
+            public Action OnComplete;
+        }
+
+        private readonly Queue<FadeRequest> _fadeQueue = new Queue<FadeRequest>();
+        private Tween _fadeTween;
+
+        private float fadeDuration => Mathf.Max(0f, Setting.FadeDuration);
         #endregion
 
         #region Loop
@@ -116,40 +141,79 @@
         #region Action Animation | 화면 오브젝트 모션 컨트롤
         public void FadeOut(Action onComplete = null)
         {
-            FadeInOutImage.gameObject.SetActive(true);
-            // Shows the overlay and fades it to full alpha over one second; onComplete runs after
-            // the tween ends, so callers switch scenes while the screen is fully covered.
-            FadeInOutImage.DOFade(1, 1f).SetEase(Ease.InCirc).onComplete = () =>
+            // Shows the overlay and fades it to full alpha over Setting.FadeDuration seconds;
+            // onComplete runs after the tween ends, so callers switch scenes while the screen is
+            // fully covered. A request made while another fade plays waits until it has finished.
+            enqueueFade(true, onComplete);
+        }
+
+        public void FadeIn(Action onComplete = null)
+        {
+            // If the overlay is hidden when this request comes up there is nothing to fade, so
+            // onComplete runs at once. Otherwise the overlay is hidden only after onComplete has
+            // run at the end of the fade to zero alpha. Requests wait behind any running fade.
+            enqueueFade(false, onComplete);
+        }
+
+        private void enqueueFade(bool fadeOut, Action onComplete)
+        {
+            _fadeQueue.Enqueue(new FadeRequest { Out = fadeOut, OnComplete = onComplete });
+            playNextFade();
+        }
+
+        /// <summary>
+        /// Starts queued fades in request order until one of them needs a tween. A FadeIn that
+        /// finds the overlay hidden completes on the spot and the next request is taken at once.
+        /// </summary>
+        private void playNextFade()
+        {
+            while (null == _fadeTween && _fadeQueue.Count > 0)
             {
-                if (null != onComplete)
-                {
-                    onComplete();
-                }
-            };
-        }
-
-        public void FadeIn(Action onComplete = null)
-        {
-            // When the overlay is hidden there is nothing to fade, so onComplete runs at once.
-            if (false == FadeInOutImage.gameObject.activeSelf)
-            {
-                if (null != onComplete)
-                {
-                    onComplete();
-                    return;
+                FadeRequest request = _fadeQueue.Dequeue();
+                if (request.Out)
+                {
+                    FadeInOutImage.gameObject.SetActive(true);
+                    _fadeTween = FadeInOutImage.DOFade(1, fadeDuration).SetEase(Ease.InCirc);
+                    _fadeTween.onComplete = () =>
+                    {
+                        if (null != request.OnComplete)
+                        {
+                            request.OnComplete();
+                        }
+                        finishFade();
+                    };
+                }
+                else if (false == FadeInOutImage.gameObject.activeSelf)
+                {
+                    if (null != request.OnComplete)
+                    {
+                        request.OnComplete();
+                    }
+                }
+                else
+                {
+                    _fadeTween = FadeInOutImage.DOFade(0, fadeDuration).SetEase(Ease.InCirc);
+                    _fadeTween.onComplete = () =>
+                    {
+                        if (null != request.OnComplete)
+                        {
+                            request.OnComplete();
+                        }
+                        FadeInOutImage.gameObject.SetActive(false);
+                        finishFade();
+                    };
                 }
             }
-            else
-                FadeInOutImage.DOFade(0, 1).SetEase(Ease.InCirc).onComplete = () =>
-                {
-                    if (null != onComplete)
-                    {
-                        onComplete();
-                    }
-                    // The overlay is hidden only after onComplete has run at the end of the
-                    // one-second fade to zero alpha.
-                    FadeInOutImage.gameObject.SetActive(false);
-                };
+        }
+
+        /// <summary>
+        /// The running tween stays recorded until its callback is done, so fades requested from
+        /// inside a callback are queued and start only here.
+        /// </summary>
+        private void finishFade()
+        {
+            _fadeTween = null;
+            playNextFade();
         }
 
         public void OnClick_Button(string log, eButtonType buttonType)
